Placeholder merging for campaign messages is inconsistent. The escape (@@Name), meant to come out as the literal (@Name), is only honoured when the same text also holds a real placeholder; otherwise the recipient sees the doubled @. Text inserted from a member's record can also be altered or filled in again as if it were template text. Escapes should always resolve, and inserted values should appear exactly as stored.

ProcessPlaceHolder collects the distinct placeholders found by _getFieldPlaceHolders, then runs one StringBuilder.Replace per placeholder over the whole text, and finally turns every "(@@" into "(@". Two faults follow from that. The pattern wants a letter right after "(@", so an escape never counts as a match, and when there are no other matches the method returns its input before it reaches the final replacement. And since each replacement runs over the output so far, it also works on values that earlier replacements have put there.

The first fault shows with the text "Type (@@ContactName) here". There are no matches, so today it comes back with both @ signs, while the same words next to a real placeholder come out as "Type (@ContactName) here". The second shows with "(@Nickname) from (@City)", where Nickname holds "Sunny (@City)" and City holds "Oslo". Today the result is "Sunny Oslo from Oslo", because the City replacement also hits the inserted nickname. With the placeholders in the other order the nickname would survive, so the outcome depends on where a field happens to stand in the template. Likewise a ContactName of "Jo (@@work)" merged into "Hi (@ContactName)" loses one @.

Moving the last replacement ahead of the early return would cure only the first fault, and running it before the field replacements would be worse: a freshly unescaped (@Name) could then be filled from the record. What I want is one pass over the template in which each piece is decided once and the result is never scanned again. Regex.Replace with an evaluator does exactly that, provided the pattern also recognises the escape. So I let it match "(@@" as an alternative to a full placeholder. The two cannot compete for the same position, since a placeholder needs a letter where the escape has its second @.

With that, the first example gives "Type (@ContactName) here", the second gives "Sunny (@City) from Oslo", and the third keeps "Jo (@@work)" whole. The evaluator's return value is inserted literally, so a dollar sign in a field is safe, which would not hold for a replacement string. The tracking id still takes precedence over any record field of that name, an unknown field still becomes an empty string through Convert.ToString, and text with neither form passes through unchanged. Apart from how inserted values come out, the one visible change for existing templates is that an escape standing alone now loses its extra @, which is what the escape is for. The wider pattern matters to any other use of _getFieldPlaceHolders; probably there is none, but that is worth checking.

A test should pin down an escape with and without a real placeholder beside it, a value that itself contains a placeholder in both field orders, a value containing "(@@", a repeated placeholder, and an unknown field. "(@@@ContactName)" beside a real placeholder is also worth a case: it gives "(@@ContactName)" both before and after, because only the leading "(@@" is consumed.

@@ -52,7 +52,11 @@
         /// its own member type id.
         /// </summary>
         private static readonly List<string> _leadIds = new List<string>();
-        private static readonly Regex _getFieldPlaceHolders = new Regex(@"\(@([a-z]|[A-Z])([a-z]|[A-Z]|[0-9]|_)*\)");
+        /// <summary>
+        /// Matches either the escape "(@@" or a whole placeholder such as (@FirstName), so that
+        /// ProcessPlaceHolder can resolve both in the same pass.
+        /// </summary>
+        private static readonly Regex _getFieldPlaceHolders = new Regex(@"\(@@|\(@([a-z]|[A-Z])([a-z]|[A-Z]|[0-9]|_)*\)");
         /// <summary>
         /// Set once in Main from the campaign's ServiceUrl before any other method runs; every
         /// request below goes through it.
@@ -316,39 +320,24 @@
 
         private static string ProcessPlaceHolder(string input, string trackingId, FMCore.Record memberRecord)
         {
-            var matches = _getFieldPlaceHolders.Matches(input);
-            // Text without placeholders is returned exactly as given.
-            if (matches.Count < 1)
-            {
-                return input;
-            }
-
-            var placeholders = new List<string>();
-            foreach (Match match in matches)
-            {
-                if (!placeholders.Contains(match.Value))
-                {
-                    placeholders.Add(match.Value);
-                }
-            }
-
-            var output = new StringBuilder(input);
-            if (placeholders.Contains("(@TrackingId)"))
-            {
-                output.Replace("(@TrackingId)", trackingId);
-                placeholders.Remove("(@TrackingId)");
-            }
-            foreach (var placeholder in placeholders)
-            {
+            // A single pass over the template text: inserted values are never scanned again.
+            return _getFieldPlaceHolders.Replace(input, match =>
+            {
+                // "(@@" becomes "(@", so (@@Name) in a template comes out as the literal text
+                // (@Name), never filled from the record.
+                if (match.Value.Equals("(@@", StringComparison.Ordinal))
+                {
+                    return "(@";
+                }
+                if (match.Value.Equals("(@TrackingId)", StringComparison.Ordinal))
+                {
+                    return trackingId;
+                }
                 // Example: "(@FirstName)" trims to "@FirstName", and Substring(1) drops the "@" to
                 // give the field key "FirstName".
-                var name = placeholder.Trim('(', ')').Substring(1);
-                var value = Convert.ToString(GetFieldValue(memberRecord, name));
-                output.Replace(placeholder, value);
-            }
-            // Last, "(@@" becomes "(@", so (@@Name) in a template comes out as the literal text
-            // (@Name), never filled from the record.
-            return output.Replace("(@@", "(@").ToString();
+                var name = match.Value.Trim('(', ')').Substring(1);
+                return Convert.ToString(GetFieldValue(memberRecord, name));
+            });
         }
 
         /// <summary>
